The bonus window at the end of a mission lists the life bonus and one row per defended object. Each row shows its own total, but the window never shows what all the bonuses add up to. Players have to sum the rows themselves, and no code can ask the window how much bonus it just granted.

The window should optionally show a final total row, set up in the inspector, with the sum of every bonus and how many bonuses make it up. The same sum should be readable from code. If no total row is assigned, the window should behave exactly as it does today.

At the moment `OnEnable` does all the work in one pass. It writes the life bonus row and adds `Lifes * lifeBonusScore` to the session score with `AddScoreNoMultipliers`. Then it hides every row in `defenceBonus`, turns on one row per entry in `objectToDefend`, writes its labels and adds `deffenceObjectScore` to the score. Each amount goes into the session score as soon as it is computed and is never kept. The window cannot show a sum, and nothing else can read it, because the sum is never stored anywhere.

The two `firstDefenceObject` and `secondDefenceObject` fields suggest the layout once planned named slots, but they are unused. Reusing one of them as the total row would be confusing, and nothing else in the class is free to use. So I add a new public `BonusObject totalBonus` field next to them. It has the same shape as the other rows: a game object and three labels. Designers can then reuse the same prefab row for the total.

The total row has to be optional. Code that builds these windows by hand assigns `lifeBonus` and `defenceBonus` with freshly constructed `BonusObject` instances and never touches any other field. For such a window `totalBonus` stays null. When Unity serialises the field in the inspector, it usually creates the instance but leaves `bonusObject` empty. So the new helper, `ShowTotalRow`, returns early if either `totalBonus` or `totalBonus.bonusObject` is null. If a row is assigned, it expects the labels to be assigned too, just as the existing rows do.

To collect the sum I add two private fields, `totalBonusScore` (a `ulong`, matching the type `AddScoreNoMultipliers` already takes) and `bonusRowCount`. `OnEnable` runs every time the window is shown, so both must be reset at the top of it. Otherwise a second mission end would add to the previous total. I reset them just before `sessionManager = SessionManager.Instance;`, next to the other per-show resets of `showTimer` and `cancel`.

For the life bonus, the present code computes the value twice: once for the total label, and once inside the cast passed to `AddScoreNoMultipliers`. I leave both label expressions alone, so their text is exactly what it is today. I only pull the cast expression into a local `lifeScore`. It is the same expression with the same cast, so the score added is unchanged. The local then feeds both the session score and the running total, and the row count goes up by one. The life row is always shown, even with zero lives, so it always counts as a bonus.

In the defence loop, `deffenceObjectScore` already exists as a local, so the change is only two lines after the `AddScoreNoMultipliers` call: add it to `totalBonusScore` and increment `bonusRowCount`. The count therefore matches the number of defence rows set active in that loop, plus the life row.

After the `objectToDefend` block closes, `OnEnable` calls `ShowTotalRow`. That method activates the total row and sets its title to "Total Bonus". It sets the middle label to the row count followed by " Bonuses" and the total label to the summed score. Putting the call at the very end means the total sees every row. It also means the total is correct whether or not there are defended objects, since the `Count > 0` branch may be skipped entirely.

I also add a public `GetTotalBonusScore` getter beside `IsCanceled`. Callers can already check the window's state through `IsCanceled`, so a plain getter fits the style. It lets a mission-end screen or a test read the granted bonus without parsing label text. It adds no score itself.

Here is one example with the values the mission tests already use: two lives at a `lifeBonusScore` of 500, and two defended objects at 60% and full health with a `defendableBonusScore` of 1000. Today the window shows "500 X 2" / "1000", "1000 X 60.0" / "600", and a second row totalling "1000", and it adds 2600 to the score with nothing showing that figure. With the new lines, those labels are identical, the same three amounts are added, and if a total row is assigned it shows "Total Bonus", "3 Bonuses" and "2600". `GetTotalBonusScore` returns 2600 in both cases, with or without a total row.

A second example: a mission with no objects to defend and three lives at 500. Today only the life row appears and 1500 is added. Afterwards the same happens, and the total row, if present, reads "1 Bonuses" and "1500". The plural is awkward for a single bonus, but the label is cosmetic. Changing the wording by count would mean inventing text the project does not use anywhere else, so I keep one fixed suffix.

Things that stay the same are the tween handling, `OnClick`, `ChangeDirection` and `WaitAndToggle`, since none of them touch the bonus values. The order of score additions is also unchanged, so any multiplier-free score logic in the session manager sees the same calls in the same sequence. One existing hazard, indexing `defenceBonus[i]` past its length when there are more defended objects than rows, belongs to a different concern and I leave it alone. The header comment at the top of the class describes which rows the window fills, so I extend it to mention the optional total row and the getter.

A test should pin down several things: that the existing labels and score additions are unchanged; that with a total row assigned, its total label equals the sum of the row totals (2600 in the scenario above) and its value label reads "3 Bonuses"; that `GetTotalBonusScore` returns the same sum; and that enabling the window twice gives the same total both times rather than doubling it. It should also check that a window whose `totalBonus` is null, as happens when rows are built in code, still enables without errors.

@@ -1,6 +1,7 @@
 /*
  * Fills a bonus score window each time it is enabled, with a life bonus row and one row per
- * defended object, and adds those bonuses to the session score without multipliers. StartAnimation
+ * defended object, and adds those bonuses to the session score without multipliers. If a total row
+ * is assigned, it shows the sum of all bonuses, which GetTotalBonusScore also returns. StartAnimation
  * slides the window in with its TweenPosition; ChangeDirection, while the tween runs forward,
  * waits up to showTime seconds or until a click sets cancel, then toggles the tween back.
  */
@@ -27,12 +28,18 @@
 	public BonusObject firstDefenceObject;
 	public BonusObject secondDefenceObject;
 
+	// Optional row summing every bonus shown above it; leave its bonusObject empty to show no total.
+	public BonusObject totalBonus;
+
 	private SessionManager sessionManager;
 	private TweenPosition tweenComp;
 	private bool cancel = false;
 	
 	private float showTimer = 0.0f;
 	private float showTime	= 3.0f;
+
+	private ulong totalBonusScore = 0;
+	private int bonusRowCount = 0;
 
 	void Awake(){
 		tweenComp = GetComponent<TweenPosition>();
@@ -72,6 +79,11 @@
 		return cancel;
 	}
 
+	// Sum of every bonus added to the score the last time the window was enabled.
+	public ulong GetTotalBonusScore(){
+		return totalBonusScore;
+	}
+
 	void OnClick(){
 		cancel = true;	
 	}
@@ -82,13 +94,19 @@
 		showTimer 			= 0.0f;
 		cancel 				= false;
 		
+		totalBonusScore		= 0;
+		bonusRowCount		= 0;
+		
 		sessionManager = SessionManager.Instance;
 		lifeBonus.titleLabel.text = "Amount of Lifes Left";
 		lifeBonus.valueLabel.text = Rules.Instance.lifeBonusScore.ToString() + " X " + sessionManager.PlayerShip.GetStats().Lifes;
 		lifeBonus.totalValueLabel.text = (sessionManager.PlayerShip.GetStats().Lifes * Rules.Instance.lifeBonusScore).ToString();
 		// Example: 3 lives with lifeBonusScore 500 shows "500 X 3", totals 1500 and adds 1500 to
-		// the score.
-		sessionManager.AddScoreNoMultipliers((ulong)(sessionManager.PlayerShip.GetStats().Lifes * Rules.Instance.lifeBonusScore));
+		// the score and to the bonus total.
+		ulong lifeScore = (ulong)(sessionManager.PlayerShip.GetStats().Lifes * Rules.Instance.lifeBonusScore);
+		sessionManager.AddScoreNoMultipliers(lifeScore);
+		totalBonusScore += lifeScore;
+		bonusRowCount++;
 
 		// Every row is hidden first, so only rows matched to a defended object end up visible.
 		for(int i = 0; i < defenceBonus.Length; i++){
@@ -108,8 +126,26 @@
 				defenceBonus[i].valueLabel.text = Rules.Instance.defendableBonusScore.ToString() + " X " + ((defenceBase[i].GetStats().health / defenceBase[i].GetStats().GetMaxHealth()) * 100.0f).ToString("0.0");
 				defenceBonus[i].totalValueLabel.text = deffenceObjectScore.ToString();
 				sessionManager.AddScoreNoMultipliers(deffenceObjectScore);
+				totalBonusScore += deffenceObjectScore;
+				bonusRowCount++;
 			}
 		}
+
+		ShowTotalRow();
+	}
+
+	// Fills the optional total row with the number of bonuses and their sum. Windows without a
+	// total row keep their current look.
+	void ShowTotalRow(){
+		if(totalBonus == null || totalBonus.bonusObject == null){
+			return;
+		}
+
+		// Example: lives 2 × 500 plus defence bonuses 600 and 1000 show "3 Bonuses" and 2600.
+		totalBonus.bonusObject.SetActive(true);
+		totalBonus.titleLabel.text = "Total Bonus";
+		totalBonus.valueLabel.text = bonusRowCount.ToString() + " Bonuses";
+		totalBonus.totalValueLabel.text = totalBonusScore.ToString();
 	}
 
 
